The annotations of a gauge axis are effectively fixed once the annotation collection has initialized. Assigning a new list to Annotations afterwards changes only the collection component, and the axis keeps the old list. Entries added to the existing list reach the axis object, but nothing tells it that they changed. Applications that add or swap annotations while the gauge is on screen need both to work. Replacing the list should reach the axis. A public UpdateAnnotations method should apply several additions and removals as one change, leaving the current annotations untouched if the caller's code fails midway. Set-up in markup must behave as before.

The collection component holds its entries in Annotations, a plain auto-property, and gives that list to the axis exactly once, in OnInit, through Parent.Annotations = Annotations. The comment there says two things that matter. The axis receives the list object itself, and the axis's own setter forwards a new value when the gauge has already rendered. So the route to a running gauge exists, but this class uses it only during initialization.

That leaves two gaps. If code assigns a different list to Annotations later, only the property here changes, and the axis still refers to the earlier object. If code adds to the existing list instead, the axis can see the entry because the object is shared, but its setter does not run, so nothing prompts it to forward anything.

Take an axis whose list holds one entry, A. After initialization, code assigns a list of B and C. At present Annotations reports two entries while Parent.Annotations still holds only A. With the new setter, the same assignment also sets Parent.Annotations to the list of B and C, so both sides agree and the axis can forward it. If code then calls UpdateAnnotations to remove B and add D, the axis gets one assignment with C and D, not one for each step.

I give the property a backing field and let its setter pass the value on once initialization has handed over the first list. A flag marks that moment. Testing whether Parent is set would be weaker, because cascading values arrive before OnInit runs, and an assignment in that window would reach the axis earlier than it does now. With the flag, an early assignment is simply stored and OnInit hands it over, as today. The flag is raised after the first assignment to the axis, so OnInit still makes exactly one.

For changes to existing content, UpdateAnnotations copies the current entries, lets the caller's delegate alter the copy, and assigns the copy through the property. Mutating the shared list and assigning the same object again looks simpler, but the axis's setter may well compare references and ignore an unchanged one; a fresh list does not depend on that. Copying also covers failure: if the delegate throws, the exception reaches the caller before the assignment, and both the collection and the axis keep what they had. Resending automatically after each render would be another option, but it could add forwarding during the ordinary first load, which should stay as it is.

The price of the copy is that a list reference obtained earlier no longer belongs to the axis after an update. Annotation components in markup are safe here, because each one adds itself through Parent.Annotations and so reaches the current list. The documentation on the method says that callers should read Annotations again.

Positions need more care. An annotation declared in markup takes its index from the count at the moment it adds itself, and builds its path from that index. Removing or reordering entries ahead of it does not renumber it, so a later property change on that component could address the wrong element. This class cannot correct an index stored in the child, so I state the limit in the remarks: appending is always safe, and so is removing entries that come after the ones from markup. Whether the child should recompute its index is a separate question.

Tests should pin down that an assignment before initialization reaches the axis only through OnInit, and that one afterwards makes Parent.Annotations the same object as Annotations. They should also check that an update with several changes produces one new list with the expected order, that a throwing delegate leaves both lists as they were, and that an annotation component initialized after a replacement lands in the new list. How the axis forwards the value on a rendered gauge still has to be checked against a live page.

@@ -2,11 +2,13 @@
  * Collects the annotation entries of one gauge axis. During initialization it hands its list to
  * the enclosing axis and works out the path under which the annotation settings are addressed.
  * That path is the enclosing axis's path with 'annotations' appended. It cascades itself so nested
- * components find it as their parent.
+ * components find it as their parent. After initialization the list can still be replaced, or
+ * changed in one step, and the axis is handed the resulting list each time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Syncfusion.WELBETOR.RazorComponents.CircularGauge
@@ -21,7 +23,41 @@
         /// Specifies the collection for annotation of axis.
         /// </summary>
         
-        public List<CircularGaugeAnnotation> Annotations { get; set; } = new List<CircularGaugeAnnotation>();
+        public List<CircularGaugeAnnotation> Annotations
+        {
+            get { return annotationEntries; }
+            set
+            {
+                annotationEntries = value;
+
+                // Before initialization the list is only kept here and OnInit hands it to the axis.
+                // From then on the axis has to follow, as it still holds the previous list object.
+                if (isHandedToAxis)
+                {
+                    Parent.Annotations = value;
+                }
+            }
+        }
+        private List<CircularGaugeAnnotation> annotationEntries = new List<CircularGaugeAnnotation>();
+        private bool isHandedToAxis = false;
+
+        /// <summary>
+        /// Applies any number of changes to the annotations and hands the result to the axis once.
+        /// </summary>
+        /// <param name="update">Receives a copy of the current entries and changes it as needed.</param>
+        /// <remarks>
+        /// If the delegate throws, the current annotations stay as they are. After a successful call
+        /// Annotations returns a new list object, so read it again instead of keeping a reference.
+        /// An annotation declared in markup keeps the index it took when it was added. Append entries,
+        /// or remove those behind it, to keep its path valid.
+        /// </remarks>
+        public void UpdateAnnotations(Action<List<CircularGaugeAnnotation>> update)
+        {
+            List<CircularGaugeAnnotation> updatedEntries = new List<CircularGaugeAnnotation>(annotationEntries);
+            update(updatedEntries);
+            Annotations = updatedEntries;
+        }
+
         [CascadingParameter]
         protected CircularGaugeAxis Parent { get; set; }
         [CascadingParameter]
@@ -49,7 +85,9 @@
             // Assigns the list object itself, so entries added to Annotations later are visible
             // through the axis. If the gauge has already rendered, the axis's Annotations setter
             // forwards the new value.
+            // Adding to the same list does not run that setter, UpdateAnnotations does.
             Parent.Annotations = Annotations;
+            isHandedToAxis = true;
 
                                                                        JSProperty = GetJSNamespace();
         }
